The spend prompt shows an amount and a currency icon, but it has no idea whether the player can pay. Pressing OK always runs the confirm callback, so a player who is short finds out only afterwards, if the caller checks at all. A caller should be able to pass the player's balance, see the amount turn red when it falls short, and have OK lead to a separate callback, or to cancel if none is given, instead of confirming. The balance should be refreshable while the prompt is up. Existing calls must behave as they do now.

The prompt exists to ask a player to spend something, yet the only thing it does with the amount is print it. InitTipsInfo stores the two callbacks, writes str into m_Context and num.ToString() into m_Num, and then picks an icon. Nothing it receives says how much the player has, so nothing on screen can tell an affordable purchase from an impossible one, and the OK handler has nothing to decide with. It checks only that OKBack is not null and calls it.

That leaves the shortage to whoever wrote the confirm callback. A careful caller probably compares the balance inside it, after the player has already agreed to the purchase. A careless one probably sends the request and lets the server refuse. Either way the player learns too late, from something other than the prompt that asked the question. The prompt is the one place where amount and answer meet, so the comparison belongs there.

I could have the window look the balance up itself from the MoneyTypes value. I decide against that. The switch on type knows only YuanBao, and a lookup would tie a plain message box to the player's data and to every currency it might hold. The caller already knows which purse it is about to charge, so it can hand over the figure. That also leaves it free to count something the type does not describe, such as bound and unbound currency together.

The balance therefore arrives through a second InitTipsInfo overload that takes owned and lackback after the five existing parameters. The existing signature has to stay: TMUITool calls it with exactly okBack, cancleBack, Str, num and type, and that call must compile and give the same prompt. Optional parameters on the one method would also compile, but owned would then need a magic default meaning "not given", and zero is a perfectly real balance. An overload avoids that ambiguity. It calls the five-argument form first and then applies the balance, so text, amount and icon are still filled in one place.

The comparison is owned < m_Cost. With num 100 and owned 60, the present code can only show 100 in the layout's colour, and OK runs okback. Under the new lines the label still reads 100 but is red, m_IsShort is true, and OK runs lackback and never okback. With num 100 and owned 100 the test is false, because an exact balance pays the price: the colour stays as the layout has it and OK confirms. A price of 0 against a balance of 0 is affordable for the same reason.

The caller may have nothing special to offer on a shortage, so lackback can be null. Running okback in that case would defeat the purpose, and closing without any callback could strand a caller that waits for one of its two answers. The window already has a cancel path in Closepanel, which runs closeBack before the window closes, so a shortage without its own callback goes through there. When lackback is given, it runs before Close, which is the order the other two callbacks follow. The same caution applies to it as to them: a callback that fills this very window again will see it closed straight afterwards.

State carried from one prompt to the next needs care. GameUIFrameLogic registers a SpendTipsUILogic object, and TMUITool fetches the window by its type, so the same object probably serves every spend prompt in turn. If one call marks a shortage and a later one comes through the five-argument form, that later call must not inherit the red amount or the diverted OK button. The five-argument form therefore sets lackBack to null, records the new cost and clears the shortage each time. For existing callers this means the flag is always false when OK is pressed, and OK goes on to the OKBack check as before.

Putting the colour back requires knowing what it was. Hard-coding white would change the look if the layout uses something else, so InitializeComponent reads m_Num.color right after binding the label and keeps it in m_NumColor. This relies on each load giving a label in its layout colour. If the UI layer kept a closed window's objects and bound them again, a red label could be recorded as the normal one; that behaviour of the base class still has to be checked.

A balance can also move while the prompt is on screen, for instance when a reward arrives. For that I add UpdateOwned, which repeats the comparison against the stored cost and leaves text, icon and callbacks alone. Starting from cost 100 and balance 60, UpdateOwned(150) restores the layout colour and OK confirms again, while UpdateOwned(99) keeps the shortage. The initial call goes through the same method, so the rule is written once. It writes to the label, so it is meant only for an open prompt that InitTipsInfo has filled, and its summary says so.

I use Color.red for the warning because UnityEngine is already imported and the label takes a colour directly. Embedding colour markup in the text would depend on the label's encoding setting and would make the amount more than a number. I also leave the balance itself out of the label, since the layout probably has room for a single figure only, and the colour is enough to carry the message.

A test should pin the boundary at 99, 100 and 101 against a cost of 100, checking both the colour and which callback OK runs. It should cover a shortage with a null lackback, where the cancel callback runs once and the confirm callback does not. It should refresh a short prompt to a sufficient balance and confirm it. Finally, it should fill a short prompt and then fill it again through the five-argument form, expecting the layout's colour and a normal OK.

@@ -3,7 +3,8 @@
  * after running a caller-supplied callback from OK or from close. Open loads the layout by path,
  * and InitializeComponent then binds the named controls and button handlers, or closes the window
  * if loading failed. InitTipsInfo writes into those bound controls, so it must run after
- * InitializeComponent has succeeded.
+ * InitializeComponent has succeeded. A caller may also pass the player's balance: an amount it
+ * does not cover is shown in red, and OK then reports the shortage instead of confirming.
  */
 using AldaRix.UIEngine;
 using AldaRix.GameEngine.Logic;
@@ -24,6 +25,12 @@
         private UILabel m_Num;
         private TipsCallBack closeBack;
         private TipsCallBack OKBack;
+        private TipsCallBack lackBack;
+        private int m_Cost;
+        // True only while the caller has given a balance that does not cover m_Cost.
+        private bool m_IsShort;
+        // The colour the layout gives the amount, put back whenever there is no shortage.
+        private Color m_NumColor;
         public override E_UIWindows_Type UIWinowsType()
         {
             return E_UIWindows_Type.E_UIWindows_SpendTipsUI;
@@ -60,15 +67,35 @@
             this.m_TypeSpr = base.GetSprite("TypeSpr");
             this.m_Context = base.GetLabel("Context");
             this.m_Num = base.GetLabel("Num");
+            this.m_NumColor = this.m_Num.color;
             UIEventListener.Get(this.m_Close.gameObject).onClick = new UIEventListener.VoidDelegate(this.Closepanel);
             this.m_BtnOK.MouseLeftButtonUp = delegate (GameObject s)
             {
+                if (this.m_IsShort)
+                {
+                    this.ConfirmShort(s);
+                    return;
+                }
                 if (this.OKBack != null)
                 {
                     this.OKBack();
                 }
                 this.Close();
             };
+        }
+        /// <summary>
+        /// OK was pressed on an amount the balance does not cover. OKBack must not run here, so
+        /// the caller gets lackBack, or the cancel path when it gave none.
+        /// </summary>
+        private void ConfirmShort(GameObject obj)
+        {
+            if (this.lackBack == null)
+            {
+                this.Closepanel(obj);
+                return;
+            }
+            this.lackBack();
+            this.Close();
         }
         /// <summary>
         /// This is the cancel path: closeBack runs before the window closes, just as OKBack does
@@ -94,6 +121,10 @@
             this.OKBack = okback;
             this.m_Context.text = str;
             this.m_Num.text = num.ToString();
+            // Without a balance there is no shortage, whatever an earlier prompt has set.
+            this.lackBack = null;
+            this.m_Cost = num;
+            this.ShowShortage(false);
             // Only YuanBao changes the sprite, so any other money type keeps whatever icon the
             // window already shows.
             switch (type)
@@ -105,5 +136,29 @@
                     break;
             }
         }
+        /// <summary>
+        /// Also checks the amount against owned, the player's balance. If it falls short, OK runs
+        /// lackback instead of okback; a null lackback makes OK act as cancel.
+        /// </summary>
+        public void InitTipsInfo(TipsCallBack okback, TipsCallBack cancelback, string str, int num, MoneyTypes type, int owned, TipsCallBack lackback)
+        {
+            this.InitTipsInfo(okback, cancelback, str, num, type);
+            this.lackBack = lackback;
+            this.UpdateOwned(owned);
+        }
+        /// <summary>
+        /// Repeats the check with a new balance. Call it only while the window is open and after
+        /// InitTipsInfo, which sets the amount to compare with.
+        /// </summary>
+        public void UpdateOwned(int owned)
+        {
+            // A balance equal to the amount is enough.
+            this.ShowShortage(owned < this.m_Cost);
+        }
+        private void ShowShortage(bool isShort)
+        {
+            this.m_IsShort = isShort;
+            this.m_Num.color = isShort ? Color.red : this.m_NumColor;
+        }
     }
 }
